When a word is highlighted, matches inside a collapsed fold region vanish without trace. The collapsed row reports how many lines it hides, but nothing says that some of them contain matches, so a user can easily conclude there are none there.

The render data should report, for each collapsed row, how many matches its hidden lines hold and the document line of the first one, so a view can show a cue or jump there. The same matching rules as on visible lines should apply. The counting should be on by default, with a way to turn it off.

The row-building loop treats a collapsed region as one row. It creates a `TextLine` for the fold start, runs the highlighter on that row's own text, stores `cfold.LineCount` in `FoldedLines`, and then sets `line` to `cfold.EndLine + 1`. Every line between the fold start and the end of the region is skipped, so no pattern is ever tried on it. Matches there produce nothing at all in `HighlightedSections`, and the row carries no hint that they exist.

Take a region that starts at line 10 and ends at line 20, collapsed, with the word `total` highlighted. Say it appears once on line 10, twice on line 13 and once on line 17. Today line 10 gets one highlight span, `line` becomes 21, and the three other matches leave no mark. With the new lines the span on line 10 is the same, and the row also carries a `FoldedMatches` of 3 and a `FirstFoldedMatchLine` of 13.

The natural home for this is `TextLine`, right beside `FoldedLines`. That field already describes what a collapsed row hides, and whatever paints the row has the object in hand. The count starts at 0 and the line at -1, which follows the convention that `FoldRegionId` and `RegionEndLine` use for "not set". A row that is not collapsed, or that hides no match, simply keeps those defaults.

I consider pushing an extra span into `HighlightedSections` for the collapsed row instead. That would give an instant visual cue, but each of those spans stands for a real match on a rendered row, at a pixel offset worked out from its columns. A span meaning "something is in here somewhere" would be indistinguishable from a genuine hit. Separate fields keep the existing list honest and leave the look of the cue to the drawing code, which has to read the new fields before anything appears on screen.

The rules for what counts as a match must not drift apart between visible and hidden lines. Today they sit inside `CalcLineHighlights`, tangled with the conversion to pixels: the check against the selection area, the trimming of its first and last lines, and the skipping of a match that starts where a single current selection starts. I move them into `FindLineMatches`, which returns column spans for one document line. `CalcLineHighlights` then only converts those spans to display offsets, and `CalcFoldedMatches` only counts them.

Hidden lines do not need pixel offsets, so the counting path never calls `CharPosToDisplayX`. That matters a little, because there can be many more hidden lines than rows in the view. It also means the helper takes a line number and a string instead of a `TextLine`, since building a `TextLine` for a line that will not be rendered would be wasteful and misleading.

There are two possible patterns, and the loop currently chooses between them for each row: `m_highlightWord` first, and `m_searchPattern` only when no word is set. Counting needs the same choice, so I make it once before the loop in `highlightPattern`. Passing `selArea` in both cases is safe, because it starts as null and is only looked up under a condition that requires `m_highlightWord` to be set. A selection-derived pattern therefore still runs without an area, as it does now.

The range of hidden lines follows from the jump. When the fold is handled, `line` already points at the line after the fold start, and the jump goes to `cfold.EndLine + 1`, so the hidden lines run from `line` to `cfold.EndLine` inclusive. The count has to happen before `line` is overwritten. I also cap the end at `lineCount - 1`, so that a region whose end is briefly out of step with the document cannot make the counter ask the snapshot for a line that is not there.

Regions nested inside a collapsed one need no special treatment. The outer region hides all of its lines whether or not an inner one is also collapsed, and the counter walks that range of lines once. Each match is therefore counted once, against the only row the user can see for it.

When highlighting is restricted to an area, the counter first narrows its range to the lines of that area, and the helper then trims the text on the boundary lines. Suppose the area runs from line 12, column 0, to line 13, column 8, and line 13 reads `total = total + x;`. The range 11 to 20 shrinks to 12 to 13, and line 13 is cut to its first eight characters, which hold only the first `total`. The row reports 1 match, first on line 13, while today it reports nothing.

Two kinds of match deserve a decision. The current selection's own match is left out of the count just as it is left out of the highlights, so the number equals what would light up if the region were expanded, apart from empty matches. Those can come from a pattern such as `x*`. On visible rows they still go through as zero-width spans, as they do now, but I do not count them, because a cue saying a fold hides dozens of nothing would be wrong.

Cost is the real objection. Building rows is otherwise bounded by the number of rows asked for, while this reads every hidden line of each collapsed region in view on every build. It only happens when a pattern is active, and the area restriction shrinks it further, but a very large fold could still be noticeable. So I add a public switch, `CountFoldedMatches`, on by default. I know that `DocumentView` keeps one `RenderData` and calls `Build` on it again for each request, so a value set once should hold for later builds.

Existing consumers should see no difference in what they already read. The example driver walks `TextLines` and prints the row count and completions, and none of those change meaning. Highlight spans on visible rows come from the same matches in the same order, with the same start and end columns converted the same way. `FoldedLines`, the recolouring of the fold's keyword span and the jump past the region stay in place around the new call.

A test should pin down the first example, checking the count, the first line and the unchanged single span on the fold row, and then expand the region and expect 0 and -1. It should cover the area example, because an error in the boundary trimming would show up there as 2 instead of 1. A collapsed region with another collapsed one inside it guards against double counting. Lastly, with `CountFoldedMatches` set to false, the fields should keep their defaults while the visible highlights remain.

@@ -34,6 +34,15 @@
 			public int FoldRegionId = -1;
 			public int RegionEndLine = -1;
 			public int FoldedLines;
+			/// <summary>
+			/// Number of highlight matches on the lines hidden by this collapsed row, 0 for any other
+			/// row.
+			/// </summary>
+			public int FoldedMatches;
+			/// <summary>
+			/// Document line of the first hidden match, -1 when there is none.
+			/// </summary>
+			public int FirstFoldedMatchLine = -1;
 
 			public TextLine(int _lineNum, string _text, IList<ColourSpan> _spans)
 			{
@@ -71,6 +80,12 @@
 		public TextSelection HighlightedSections;
 
 		public bool ShowFoldRegions;
+
+		/// <summary>
+		/// Count the highlight matches hidden in collapsed regions. This reads every hidden line of
+		/// the collapsed regions in view, so it can be turned off for very large folds.
+		/// </summary>
+		public bool CountFoldedMatches = true;
 
 		//----
 
@@ -411,6 +426,10 @@
 			ITextSnapshotLine longestLine = null;
 			CursorRenderLine = -1;
 
+			// The word highlight takes priority; the search pattern from the selection is used only
+			// when no word is set.
+			Regex highlightPattern = m_highlightWord ?? m_searchPattern;
+
 			SelectionArea selArea = null; //if we have a selection only highlight matches inside it
 			if (m_highlightWord != null && m_bHighlightInSelection)
 			{
@@ -433,15 +452,9 @@
 				TextLines.Add(tl);
 
 				//process highlighted text...
-				if (m_highlightWord != null)
-				{
-					// The word highlight takes priority; the search pattern from the selection is
-					// used only when no word is set.
-					CalcLineHighlights(m_highlightWord, tl, i, selArea);
-				}
-				else if (m_searchPattern != null)
-				{
-					CalcLineHighlights(m_searchPattern, tl, i);
+				if (highlightPattern != null)
+				{
+					CalcLineHighlights(highlightPattern, tl, i, selArea);
 				}
 
 				//find the widest line we have, used for horizontal scroll bar calculations...
@@ -477,6 +490,14 @@
 							{
 								//skip the part that's folded...
 								tl.FoldedLines = cfold.LineCount;
+
+								if (CountFoldedMatches && highlightPattern != null)
+								{
+									// line already points at the first hidden line here.
+									int lastHidden = Math.Min(cfold.EndLine, lineCount - 1);
+									CalcFoldedMatches(highlightPattern, tl, line, lastHidden, selArea);
+								}
+
 								// Jump past the collapsed body so the next render line is the one
 								// after the region.
 								line = cfold.EndLine + 1;
@@ -526,32 +547,81 @@
 		private void CalcLineHighlights(Regex _toMatch, TextLine _tl, int _renderLineIndex, SelectionArea _selArea = null)
 		{
 			var doc = DocView.GetDocument();
-			string Text = _tl.Text;
+
+			foreach (LineSpan match in FindLineMatches(_toMatch, _tl.LineNumber, _tl.Text, _selArea))
+			{
+				int dsx = doc.CharPosToDisplayX(match.Start, _tl.LineNumber, true);
+				int dex = doc.CharPosToDisplayX(match.Start + match.Length, _tl.LineNumber, true);
+
+				HighlightedSections.Spans.Add(new LineSpan(_renderLineIndex, dsx, dex - dsx));
+			}
+		}
+
+		//------
+
+		private void CalcFoldedMatches(Regex _toMatch, TextLine _tl, int _firstLine, int _lastLine, SelectionArea _selArea)
+		{
+			ITextSnapshot snapshot = DocView.GetDocument().TextBuffer.CurrentSnapshot;
+
+			if (_selArea != null)
+			{
+				//hidden lines outside the sel area can't hold a match, don't read them
+				_firstLine = Math.Max(_firstLine, _selArea.Start.Line);
+				_lastLine = Math.Min(_lastLine, _selArea.End.Line);
+			}
+
+			for (int line = _firstLine; line <= _lastLine; line++)
+			{
+				foreach (LineSpan match in FindLineMatches(_toMatch, line, snapshot.GetLine(line).GetText(), _selArea))
+				{
+					//a pattern can match nothing at all, that's not worth reporting...
+					if (match.Length == 0)
+					{
+						continue;
+					}
+
+					if (_tl.FoldedMatches == 0)
+					{
+						_tl.FirstFoldedMatchLine = line;
+					}
+					_tl.FoldedMatches++;
+				}
+			}
+		}
+
+		//------
+
+		/// <summary>
+		/// Finds the matches on one document line. The spans hold columns, not pixel offsets.
+		/// </summary>
+		private List<LineSpan> FindLineMatches(Regex _toMatch, int _lineNumber, string _text, SelectionArea _selArea)
+		{
+			var found = new List<LineSpan>();
 
 			int startPos = 0;
 			if (_selArea != null)
 			{
 				//if we have a sel area, make sure the line is inside it
-				if (_tl.LineNumber < _selArea.Start.Line || _tl.LineNumber > _selArea.End.Line)
-				{
-					return;
-				}
-
-				if (_tl.LineNumber == _selArea.End.Line)
+				if (_lineNumber < _selArea.Start.Line || _lineNumber > _selArea.End.Line)
+				{
+					return found;
+				}
+
+				if (_lineNumber == _selArea.End.Line)
 				{
 					// Trim the end before the start, because the end column is counted from the
 					// real line start.
-					Text = Text.Substring(0, Math.Min(Text.Length, _selArea.End.Column));
-				}
-
-				if (_tl.LineNumber == _selArea.Start.Line)
-				{
-					startPos = Math.Min(Text.Length, _selArea.Start.Column);
-					Text = Text.Substring(startPos);
-				}
-			}
-
-			var matches = _toMatch.Matches(Text);
+					_text = _text.Substring(0, Math.Min(_text.Length, _selArea.End.Column));
+				}
+
+				if (_lineNumber == _selArea.Start.Line)
+				{
+					startPos = Math.Min(_text.Length, _selArea.Start.Column);
+					_text = _text.Substring(startPos);
+				}
+			}
+
+			var matches = _toMatch.Matches(_text);
 			if (matches.Count > 0)
 			{
 				foreach (Match match in matches)
@@ -559,7 +629,6 @@
 					// startPos turns the index in the trimmed text back into a column of the full
 					// line.
 					int match_index = match.Index + startPos;
-					int match_end = match_index + match.Length;
 
 					var currentSelection = DocView.CurrentSelection;
 
@@ -569,20 +638,17 @@
 						var ls = currentSelection.SelectionSpans[0];
 						// A match starting where the single selection starts is not highlighted,
 						// so the selection itself is not drawn twice.
-						if (_tl.LineNumber == ls.Line && ls.Start == match_index)
+						if (_lineNumber == ls.Line && ls.Start == match_index)
 						{
 							continue;
 						}
 					}
 
-					int dsx = doc.CharPosToDisplayX(match_index, _tl.LineNumber, true);
-					int dex = doc.CharPosToDisplayX(match_end, _tl.LineNumber, true);
-
-					var lspan = new LineSpan(_renderLineIndex, dsx, dex - dsx);
-					HighlightedSections.Spans.Add(lspan);
-				}
-			}
-
+					found.Add(new LineSpan(_lineNumber, match_index, match.Length));
+				}
+			}
+
+			return found;
 		}
 	}//end - RenderData
 }//end - FendaRen
